On the admin rescan screen the scanner is meant to stay paused while the drawer is open or the leave confirmation is showing. That only holds until something else happens. If the activity goes to the background and returns with either still open, scanning starts again behind it, and closing the drawer restarts scanning even if the confirmation is up. An item can then be counted while nobody is looking at the list. Scanning should stay off until everything that paused it has ended, including across a trip to the background, and otherwise behave as it does now.

The rule for this screen is already written in the header comment: the scanner is paused when the rescan is complete, the drawer is open, or the confirmation popup is showing. The code does not hold that rule as a condition, though. It reacts to single events by calling Pause or Resume on scannerManager, and each place knows only about its own event.

The clearest gap is in InitializeScanner. The scanner is built again each time the activity resumes, and the only check after building it is ViewModel.IsRescanCompleted(). The existing comment there says the check exists so that scanning does not restart on a finished order, which tells me a freshly initialized scanner runs by itself. An open drawer or an open popup is not considered, because nothing records either of them.

Take an order with three of five items verified. The user presses back, OnBackPressed pauses the scanner and the popup appears. The device sleeps and wakes, and the popup is presumably still on screen. Under the present lines a new scanner is initialized, IsRescanCompleted() returns false, and no pause follows. The camera is live behind a question about leaving, and a barcode in front of it goes through DidScanBarcode and changes the order.

The second gap is in the resuming paths. OnDrawerClosed resumes whenever the rescan is unfinished, without asking about the popup. The popup's cancel branch calls Resume(false) with no condition at all, so it does not ask about the drawer or about completion. If two reasons overlap, whichever ends first switches scanning back on while the other still applies.

There is also the matter of timing. DeInitializeScanner removes the scanner when the activity is paused, but scannerManager still refers to it. A drawer or popup callback that arrives after that point calls Pause or Resume on something already removed. I don't know that the manager tolerates this, and the screen has no reason to depend on it.

What all of these share is that the reasons for pausing are never remembered. So I want to record them, in a small private flags enum with one value each for the background, the drawer and the back confirmation. One field holds the combination. It starts as Background, since no scanner is attached before the first resume, and it belongs to the activity and not to the scanner, so it survives the scanner being removed and rebuilt.

I could instead add a drawer check and a popup check at each present call site. That means every site must repeat every condition, which is how the current gaps come about. Asking the drawer or the popup directly whether it is open would avoid the field, but none of the code here does that, and I would be guessing at what they offer. A single paused boolean fails as well, because it cannot tell which of two overlapping reasons has ended.

Completion stays out of the enum on purpose. The view model already answers that question through IsRescanCompleted(), and a copied flag could go stale. So isScanningAllowed() requires that no hold is set and that the rescan is unfinished. Pausing and releasing both go through that one method, and both leave the scanner alone when the Background hold says none is attached.

With the new lines the sleeping device example works out differently. Showing the popup sets BackConfirmation, value 4. Going to the background adds Background, value 1, giving 5. On return, InitializeScanner clears Background, which leaves 4, and pauseScannerIfHeld() pauses the new scanner. Cancelling clears the 4, the field reaches 0, and since the rescan is unfinished the scanner resumes with the same Resume(false) as today.

The overlap works the same way. With drawer and popup both recorded the field is 6. Closing the drawer leaves 4, so releaseScanner pauses instead of resuming, where the present code would resume. Cancelling the popup then brings it to 0 and scanning continues. With only the drawer involved, 2 goes to 0 and closing it resumes an unfinished rescan exactly as it does now, while a completed one stays paused.

InitializeScanner needs some care. It clears Background directly and does not go through releaseScanner, because that would call Resume on a scanner that has just been started, which does not happen today. It only pauses if something else still applies. The confirm branch of the popup likewise clears its own hold without resuming, then calls goBack(). That keeps the scanner off while the screen leaves, and no stale hold remains should the same activity come forward again.

DidScanBarcode needs a light touch. It pauses before handing the barcode to the view model and does not resume afterwards, so whatever restarts scanning after a normal scan probably sits in the view model or the scanner manager. I leave that alone. The check after handling now covers every hold and not just completion, so a scan that finishes while the drawer is open does not leave the scanner running. The manual entry callback gets the same check. Code elsewhere that resumes the manager on its own, later on, is still not governed by this.

One thing has to be checked: that SmartPopup always calls back when the confirmation closes, including when it is dismissed without a choice. If it does not, the BackConfirmation hold stays, and closing the drawer would no longer bring scanning back. Pressing back again and cancelling would still clear it, since OnBackPressed does not refuse to show the message because of a hold. The field itself needs no locking as long as the drawer, popup and lifecycle callbacks arrive on the UI thread, which they probably do; the scan callback only reads it.

Nothing public changes its name or signature. The list adapter reaches this class through a cast in order to create bindings, and that keeps working. Tests with a fake scanner manager should pin down a resume with the popup open, a resume with the drawer open, both overlapping in either closing order, and a cancel arriving while in the background. The first two must end paused, the third must resume only after the second release, and the last must not touch the removed scanner. A plain drawer open and close on an unfinished order should still give one pause and one resume.

@@ -4,7 +4,8 @@
  * is in the foreground. Each scan goes to the view model, and then the counter is recomputed from
  * the order's items. The counter also sets startedToScan, which decides whether back navigation
  * asks for confirmation. The scanner is paused whenever the rescan is complete, the drawer is
- * open, or the confirmation popup is showing.
+ * open, or the confirmation popup is showing. The drawer and the popup are recorded as holds that
+ * outlive OnPause, so a scanner built in OnResume is paused at once if either is still open.
  */
 using System;
 using Android.App;
@@ -31,6 +32,29 @@
         /// </summary>
         private bool startedToScan;
 
+        /// <summary>
+        /// The reasons for which this screen keeps the scanner off. Several can apply at once, and
+        /// each is cleared only when its own cause ends. A completed rescan is not listed because
+        /// the view model already answers that.
+        /// </summary>
+        [Flags]
+        private enum ScannerHold
+        {
+            None = 0,
+            /// <summary>
+            /// The activity is not in the foreground, so no scanner is attached.
+            /// </summary>
+            Background = 1,
+            Drawer = 2,
+            BackConfirmation = 4
+        }
+
+        /// <summary>
+        /// The holds that apply now. They belong to the activity and not to the scanner, so they
+        /// are kept while the scanner is removed and built again.
+        /// </summary>
+        private ScannerHold scannerHolds = ScannerHold.Background;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -48,26 +72,62 @@
             scannerManager.Initialize(barcodeTypes.getItems(), scanArea, ViewModel.shouldRemoveCheckDigitAfterScan(), false);
             scannerManager.AttachOnScannedEvent(DidScanBarcode);
             // The callback's argument is not read; after a manual entry the scanner is paused only
-            // if the rescan is now complete.
+            // if the rescan is now complete or a hold applies.
             scannerManager.AddManualBarcodeButton(FindViewById<RelativeLayout>(Resource.Id.recyclerViewRelatvieLayout), null, didConfirm =>
             {
-                if (ViewModel.IsRescanCompleted())
-                {
-                    scannerManager.Pause();
-                }
+                pauseScannerIfHeld();
             });
 
-            // This covers resuming on an order that was already fully rescanned, so scanning does
-            // not restart.
-            if (ViewModel.IsRescanCompleted())
+            // The new scanner is already running, so it is never resumed here. It is paused when
+            // the order was already fully rescanned, or when the drawer or the popup is still open
+            // from before the activity left the foreground.
+            scannerHolds &= ~ScannerHold.Background;
+            pauseScannerIfHeld();
+        }
+
+        private void DeInitializeScanner()
+        {
+            scannerHolds |= ScannerHold.Background;
+            scannerManager.Remove();
+        }
+
+        private bool isScanningAllowed()
+        {
+            return scannerHolds == ScannerHold.None && !ViewModel.IsRescanCompleted();
+        }
+
+        /// <summary>
+        /// Does nothing while the activity is in the background, because the scanner has been
+        /// removed by then.
+        /// </summary>
+        private void pauseScannerIfHeld()
+        {
+            bool isAttached = (scannerHolds & ScannerHold.Background) == ScannerHold.None;
+            if (isAttached && !isScanningAllowed())
             {
                 scannerManager.Pause();
             }
         }
 
-        private void DeInitializeScanner()
-        {
-            scannerManager.Remove();
+        private void holdScanner(ScannerHold reason)
+        {
+            scannerHolds |= reason;
+            pauseScannerIfHeld();
+        }
+
+        /// <summary>
+        /// Clears one hold. Scanning resumes only if no other hold is left and items remain to be
+        /// verified.
+        /// </summary>
+        private void releaseScanner(ScannerHold reason)
+        {
+            scannerHolds &= ~reason;
+            if (isScanningAllowed())
+            {
+                scannerManager.Resume(false);
+                return;
+            }
+            pauseScannerIfHeld();
         }
 
         public override void OnBackPressed()
@@ -87,9 +147,8 @@
                 return;
             }
 
-            // The scanner is paused so no scan arrives while the popup is open; cancelling resumes
-            // it in the popup callback.
-            scannerManager.Pause();
+            // The command holds the scanner so no scan arrives while the popup is open; cancelling
+            // releases it in the popup callback.
             ShowGoBackMessage.Execute();
         }
 
@@ -102,14 +161,17 @@
             {
                 return new MvxCommand(() =>
                 {
+                    holdScanner(ScannerHold.BackConfirmation);
                     SmartPopup.Instance.Confirm(new AdminGoBackSmartException(), null, confirm =>
                     {
                         if (confirm)
                         {
+                            // The hold is cleared without resuming, since the screen is closing.
+                            scannerHolds &= ~ScannerHold.BackConfirmation;
                             goBack();
                             return;
                         }
-                        scannerManager.Resume(false);
+                        releaseScanner(ScannerHold.BackConfirmation);
                     });
                 });
             }
@@ -170,10 +232,9 @@
             SmartResolver.GetInstance<ITransactionLifecycleManager>().SetLastScannedBarcode(parameters.barcode);
             ViewModel.handleItemScanned(parameters.barcode);
 
-            if (ViewModel.IsRescanCompleted())
-            {
-                scannerManager.Pause();
-            }
+            // Whatever happened to the scanner while the barcode was handled, it must end up
+            // paused if the rescan is complete or a hold applies.
+            pauseScannerIfHeld();
 
             setScannedItemsNumber();
         }
@@ -186,19 +247,15 @@
         public override void OnDrawerOpened(View drawerView)
         {
             base.OnDrawerOpened(drawerView);
-            scannerManager.Pause();
+            holdScanner(ScannerHold.Drawer);
         }
 
         public override void OnDrawerClosed(View drawerView)
         {
             base.OnDrawerClosed(drawerView);
-            // Closing the drawer resumes scanning only while items remain to be verified.
-            if (ViewModel.IsRescanCompleted())
-            {
-                scannerManager.Pause();
-                return;
-            }
-            scannerManager.Resume(false);
+            // Closing the drawer resumes scanning only while items remain to be verified and
+            // nothing else holds the scanner.
+            releaseScanner(ScannerHold.Drawer);
         }
 
         protected override void OnResume()
